Handling a create request for an origen number sets up asynchronous machinery before it knows whether there is anything to wait for. A request refused for lack of permission never waits, yet pays that overhead, and an accepted one keeps the whole command alive until the save finishes. Please make the refused case cheap and let the accepted case carry only what storing needs. Responses, the order of the steps and the published event must stay as they are. It is acceptable that a failure raised before storing begins surfaces from the handler call itself rather than from the returned task.

Handle is one async method that does two different jobs. It first decides, with no waiting at all, whether the current user holds EnumPermission.AddOrigenNumber and builds the entity from request.Input.Name and _currentUser.Id. Only then does it reach work that can really suspend: AddAsync, PublishAsync and CompleteAsync. Because the whole body is async, the refused request goes through the async builder and its state machine just to hand back a result that was ready at once.

The accepted request pays in another way. When one of the awaits suspends, the state machine moves to the heap with everything it has to carry. That includes request, since parameters of an async method are copied into it, although request is not needed once the entity exists. The entity, the token and the handler are needed; the command and its input are not. The saving per call is small, one reference and a shorter lifetime for the command as far as this method is concerned, and I do not want to claim more than that. The database work will probably still dominate an accepted create.

So I split the method where the waiting begins. Handle becomes an ordinary method returning a Task: it checks the permission, returns a completed task for a refusal, and otherwise builds the entity and passes it with the token to a private async method that does the storing. The refusal uses Task.FromResult with the response type spelled out, so whatever Response.Fail returns today converts exactly as it does under the async return. A task object is still created for a refusal; what goes away is the state machine around it.

The tempting further step is to keep one ready refusal and hand it out every time. I leave that alone: Messages.DontHavePermission looks like a resource lookup, probably dependent on the current culture, and a shared response object could be altered by whoever receives it. Running the add and the publish side by side is also out, because both probably work on the same unit of work, and the event takes its id from the entity after the add. For the same reason ToCreatedDto stays after AddAsync, and ToModel stays after CompleteAsync, so that anything filled in by the add or the save is still picked up. I note that last ordering in a comment, because the split makes it look as if mapping could move up too.

Two inputs show the effect. A user without the permission who sends the name "A-100" gets a Forbidden response with Messages.DontHavePermission now, through an async method that finishes without suspending; afterwards the same response arrives in a task completed directly, and no async method starts. A user with the permission who sends "A-100" gets one add, one event published with 1, SetSequence(1), one save and a SuccessCreate response, both now and afterwards. The difference is that the suspended state no longer refers to the command.

One thing does shift. If HasPermission, reading the user's id or the entity constructor throws, the exception now leaves Handle directly instead of sitting in the returned task. The controller awaits _mediator.Send in the same expression that calls it, so it should see the same exception at the same place. Only code that calls Handle and awaits the task later could tell the two apart. Failures from the add, the publish and the save still arrive through the task, because they happen in the async part.

A test should pin down that a refused request returns an already completed task with the Forbidden state and touches neither the unit of work nor the publisher. For an accepted request it should check the order of add, publish with 1 and save, and that the token given to Handle is the one that reaches PublishAsync. A third case, with a save that stays pending, should show that the returned task is not complete until the save is.

@@ -40,16 +40,37 @@
     /// <param name="request">ط£ظ…ط± ط¥ظ†ط´ط§ط، ط§ظ„ط±ظ‚ظ… ط§ظ„ط£طµظ„ظٹ</param>
     /// <param name="cancellationToken">ط±ظ…ط² ط§ظ„ط¥ظ„ط؛ط§ط،</param>
     /// <returns>ظ†طھظٹط¬ط© ط§ظ„ط§ط³طھط¬ط§ط¨ط©</returns>
-    public async Task<Response<OutputModel>> Handle(CreateOrigenNumberCommand request, CancellationToken cancellationToken)
+    /// <remarks>
+    /// Deliberately not async: everything up to the first real wait runs here, so a refused
+    /// request never starts a state machine. An exception thrown in this part leaves the call
+    /// directly instead of through the returned task.
+    /// </remarks>
+    public Task<Response<OutputModel>> Handle(CreateOrigenNumberCommand request, CancellationToken cancellationToken)
     {
         // The permission check is the only gate here; the name is passed on unchecked to the
         // entity constructor.
         if (!_currentUser.HasPermission(EnumPermission.AddOrigenNumber))
         {
-            return Response.Fail<OutputModel>(ResponseState.Forbidden, Messages.DontHavePermission);
+            // Built per call, not shared: the message is looked up for each request.
+            return Task.FromResult<Response<OutputModel>>(
+                Response.Fail<OutputModel>(ResponseState.Forbidden, Messages.DontHavePermission));
         }
 
         OrigenNumber origenNumber = new(request.Input.Name, _currentUser.Id);
+
+        // Only the entity and the token go on, so the command is not held while the save is pending.
+        return SaveWithCreatedEventAsync(origenNumber, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stores a new entity together with its Created event.
+    /// </summary>
+    /// <param name="origenNumber">The entity to store, not yet added to the unit of work</param>
+    /// <param name="cancellationToken">The token passed to the event publisher</param>
+    /// <returns>The success response with the stored entity's model</returns>
+    private async Task<Response<OutputModel>> SaveWithCreatedEventAsync(OrigenNumber origenNumber, CancellationToken cancellationToken)
+    {
+        // The event below reads the entity only after this add, so its mapping stays in this method.
         await _unitOfWork.OrigenNumbers.AddAsync(origenNumber);
 
         // ظ†ط´ط± ط§ظ„ط­ط¯ط« ط¯ط§ط®ظ„ ظ†ظپط³ ط§ظ„ظ…ط¹ط§ظ…ظ„ط© ظ„ط¶ظ…ط§ظ† ط§ظ„طھط±ط§ط¨ط· ط§ظ„ط°ط±ظٹ
@@ -58,7 +79,8 @@
         // delete gets NextSequence after it.
         origenNumber.SetSequence(1);
 
-        // The entity and its Created event are committed in one save.
+        // The entity and its Created event are committed in one save. The model is mapped only
+        // after it, so that step cannot move up into the part of Handle that runs without waiting.
         await _unitOfWork.CompleteAsync();
         return Response.SuccessCreate(origenNumber.ToModel());
     }
